The debug stats overlay only lists actors whose team belongs to a human player. Anything else in the scene never shows up, so tuning or debugging computer-controlled balls means guessing. The overlay also assumes every actor has a Ball, a BallShatterManager and a Rigidbody. One actor built differently throws and stops the whole readout from updating.

The overlay should show every actor, with human players first. Each actor's header should name its actor type, and there should be a short count of actors and humans. Input direction should appear only for human players. An actor missing one of those components should get a short note instead of breaking the overlay.

Right now `Update` finds every object tagged "Actor" and takes its `GameEntity`. It then keeps only the ones whose `AllPlayers[e.Team].ActorType` equals `ActorType.Player`. For each survivor it fetches `Ball`, `BallShatterManager` and the `Rigidbody` velocity. It writes a block headed by the player's name, with input direction, world direction, speeds, grounding, invincibility and last impact. The filter is the only reason non-human actors are missing. The comment above the loop states the other weakness outright: any listed actor without one of the three components throws. Since this all runs inside `Update`, one bad actor means the text never gets assigned for that frame, or for any later frame while that actor exists.

I want the overlay to cover the whole cast. So I drop the human-only `Where` and replace it with an ordering. Human actors come first, then the rest ordered by `Team`. The query is materialised with `ToList()` so I can count it for the summary line without walking the tag search twice. Keeping humans at the top means whoever is playing still finds their own numbers in the same spot, right under the header lines. `OrderByDescending` on a bool puts `true` first, and `ThenBy(e => e.Team)` keeps the rest in a predictable team order instead of whatever order the tag search returns. Both sorts are stable, so actors on the same team keep their relative order.

To avoid spelling the `ActorType.Player` comparison out in three places, I add a small private `IsHuman(GameEntity)` helper. It is used by the ordering and by the summary count. The loop fetches the player entry once per actor anyway, because it needs the name and the type for the header. So the loop compares `player.ActorType` directly rather than looking the team up a second time. The contract that `Team` must be a valid index into `AllPlayers` stays as it is. I deliberately leave it alone, and the comment above the query keeps saying so.

The header changes from the bare name to the name followed by the actor type in parentheses. That is the main visible difference for a human block: "P1" becomes "P1 (Player)". For other actors it prints whatever the enum value's name is. Nothing else parses this text, since it only feeds a `TextMeshProUGUI` on the debug canvas. The one known caller just adds the component to a "Stats" object, so the format change is safe. Below the Ads line I add "Actors: N (M human)", using `balls.Count` and `balls.Count(this.IsHuman)`. This gives a quick way to confirm the tag search found what I expect.

Input direction only means something for human teams. I could keep the chained `AppendLineIf`, but the extension takes an already-built string. That would call `InputManager.Direction(ball.Team)` for AI teams too, and I do not know that the input manager tolerates being asked about a team with no device behind it. So I break the chain and wrap that single line in a plain `if` on `ActorType.Player`. The call then never happens for other actors.

For robustness, I fetch the `Rigidbody` itself rather than its `velocity`. I check `Ball`, `BallShatterManager` and the body with `== null`, which respects Unity's destroyed-object semantics. If any of them is missing, I append one "Missing Ball, BallShatterManager or Rigidbody" line under the header and `continue` to the next actor. The old comment saying the lines below throw becomes false, so it is replaced by one explaining the note. Actors that widen the list are exactly the ones most likely to be assembled differently, so this tolerance belongs to the same change rather than being a separate guard pass. A `GameEntity` that is itself missing would still fail at `e.Team`. That is unchanged, and I probably should not paper over it here.

Take a scene with a human on team 0 named "P1" and a computer actor on team 1 named "CPU", both fully built. Today the text after the resolution line is one blank line, then "P1", then its seven detail lines, and CPU does not appear. Afterwards an "Actors: 2 (1 human)" line follows the header lines. Then comes the P1 block, now headed "P1 (Player)", with the same seven lines as before. Last is a CPU block headed by its name and type, with six lines and no input direction. If CPU lacked a `Rigidbody`, today's code would not touch it because it is filtered out. Once it is listed, the old code would throw on `.velocity`. The new code prints its header and the missing-component note, and the overlay keeps refreshing.

A test should pin down a few things. A human actor's block still carries every line it had, in the same order, apart from the header suffix. A non-human actor gets no input direction line and never triggers the input lookup. Humans sort ahead of higher-priority teams regardless of tag search order. An actor stripped of any one of the three components produces the note and does not stop later actors from being listed. The summary count should match both numbers for a mixed scene.

The remaining cost is the same as before. The tag search and LINQ still run every frame while stats are enabled, and the ordering adds a small sort over what is at most a handful of actors. That is acceptable for a debug-only overlay, and the existing comment already states it.

@@ -42,29 +42,48 @@
 
             if (this.dataLayer.SettingsDataManager.Value.DebugStatsEnabled)
             {
-                // Tag search runs every frame while stats are on. Only actors on human-player
-                // teams are listed. Team must be a valid index into AllPlayers.
+                // Tag search runs every frame while stats are on. Every actor is listed, human
+                // players first, then the rest by team. Team must be a valid index into AllPlayers.
                 var balls = GameObject.FindGameObjectsWithTag("Actor")
                     .Select(a => a.GetComponent<GameEntity>())
-                    .Where(e => this.dataLayer.Players.AllPlayers[e.Team].ActorType == ActorType.Player);
+                    .OrderByDescending(e => this.IsHuman(e))
+                    .ThenBy(e => e.Team)
+                    .ToList();
 
                 // The builder is reused to avoid a per-frame allocation.
                 this.builder.Clear()
                     .AppendLine($"FPS: {(int)Math.Round(fpsCounter.FPS)}")
                     .AppendLine($"Resolution: {Screen.width}x{Screen.height}")
-                    .AppendLineIf(Debug.isDebugBuild, $"Ads: {this.ads?.Active}");
+                    .AppendLineIf(Debug.isDebugBuild, $"Ads: {this.ads?.Active}")
+                    .AppendLine($"Actors: {balls.Count} ({balls.Count(this.IsHuman)} human)");
 
                 foreach (var ball in balls)
                 {
-                    // Every listed actor must carry Ball, BallShatterManager and Rigidbody, or the
-                    // lines below throw.
+                    var player = this.dataLayer.Players.AllPlayers[ball.Team];
                     var playerController = ball.GetComponent<Ball>();
                     var shatterManager = ball.GetComponent<BallShatterManager>();
-                    var velocity = ball.GetComponent<Rigidbody>().velocity;
+                    var body = ball.GetComponent<Rigidbody>();
 
                     this.builder.AppendLine()
-                        .AppendLine($"{this.dataLayer.Players.AllPlayers[ball.Team].Name}")
-                        .AppendLine($"Input Direction: {InputManager.Direction(ball.Team)}")
+                        .AppendLine($"{player.Name} ({player.ActorType})");
+
+                    // Actors built without the ball components get a note instead of breaking the
+                    // whole overlay.
+                    if (playerController == null || shatterManager == null || body == null)
+                    {
+                        this.builder.AppendLine("Missing Ball, BallShatterManager or Rigidbody");
+                        continue;
+                    }
+
+                    // Input is only read for human teams; other actors are not driven by it.
+                    if (player.ActorType == ActorType.Player)
+                    {
+                        this.builder.AppendLine($"Input Direction: {InputManager.Direction(ball.Team)}");
+                    }
+
+                    var velocity = body.velocity;
+
+                    this.builder
                         .AppendLine($"World Direction: {playerController.Direction}")
                         .AppendLine($"SpeedXZ: {velocity.FromXZ().magnitude:F1}")
                         .AppendLine($"Speed: {velocity.magnitude:F1}")
@@ -76,5 +95,10 @@
                 text.text = this.builder.ToString();
             }
         }
+
+        private bool IsHuman(GameEntity entity)
+        {
+            return this.dataLayer.Players.AllPlayers[entity.Team].ActorType == ActorType.Player;
+        }
     }
 }
